The live side of the tick chart control is fragile. Once ClearData has been called, a later InitTickChart shows history but no further live quotes, while incoming quotes keep piling up in memory. During a burst the whole chart is redrawn for every single quote, so the picture lags behind the market, and a repaint requested while another is running is lost. Rework live quote handling so that the control can be cleared and initialised again, bursts cost far fewer redraws without losing points, the newest state always ends up drawn, and disposing the control ends its background work.

The live path has three stages: UpdateQuote puts a copy of a quote into m_QuoteQueue, a worker thread takes it out, and UpdateQuote_UI turns it into a TickQuote and calls PaintQH. Each stage is reasonable alone, but the worker's lifetime and the link between quotes and repaints are both weak. I treat them together, because they meet in the same loop.

The lifetime problem comes first. ClearData sets m_bStopDealQuoteThread to false and aborts the thread, but nothing ever sets the flag back to true, and m_DealQuoteThread keeps pointing at the dead thread. InitTickChart creates a worker only when that field is null, so after one ClearData it never creates another. The order matters little: if ClearData runs before the first InitTickChart, the new thread finds the flag already false and leaves its loop at once.

The closing-order form uses both ClearData and InitTickChart on this control, so clearing and initialising again is a sequence worth supporting. UpdateQuote does not know that the worker is gone. As long as waiting mode is off and the id matches, it keeps enqueueing copies that nobody will take out, so the queue grows for as long as quotes arrive.

The second problem is cost. The loop dequeues at most one quote per pass and UpdateQuote_UI ends in PaintQH, which builds a full bitmap and copies it to the control. Suppose 20 matching quotes arrive while one paint is under way. The present lines then attempt 20 more complete paints, with a one millisecond sleep after each, and the first 19 show a state that is already out of date.

The obvious small fix is to reset the flag in InitTickChart and set the field to null in ClearData. I do not want that, because one shared boolean cannot tell an old worker from a new one. A worker still busy with a paint when the flag goes back to true would carry on beside its successor. I let m_DealQuoteThread itself be the authority: a worker runs only while that field holds Thread.CurrentThread. ClearData puts null there, and a worker started later can never revive the earlier one.

That also lets me drop Thread.Abort. Aborting can strike in the middle of a paint or of an append to the price list, and the catch blocks along the way would log it as an error. With the field guarded by the queue lock, ClearData clears the queue, forgets any requested repaint and wakes the waiting worker, which sees that it is no longer in charge and returns. I do not join it: ClearData is probably called on the UI thread, and blocking there for the length of a paint buys nothing.

For the loop I replace polling with Monitor.Wait on m_QuoteQueue, the object both sides already lock. When something is there, the worker copies the whole queue into an array, clears it and releases the lock before doing any work. UpdateQuote pulses after enqueueing. It also checks inside the lock that a worker is in charge; if not, the quote is dropped, which shows the user nothing different from today and stops the growth.

UpdateQuote_UI then only appends a point and reports whether it did. The worker calls it for each quote in the batch and paints once if any point was added. In the example, the 20 quotes, if taken together, become 20 points in arrival order and one paint that shows all of them. A lone quote still gives one point and one paint. I keep the try and catch inside UpdateQuote_UI, so a quote that fails to convert is logged and returns false without costing the rest of the batch their points.

Painting once per batch makes a lost repaint more visible. PaintQH returns at once when m_IsPaint is set, so if the worker's only paint for a batch collides with one from the UI, the latest prices stay off the screen until something else triggers a paint. The gap exists today for the last quote of any burst, and equally for a stop-loss or take-profit level set while the worker is drawing.

I considered letting whichever thread is painting loop until no request is outstanding. That is risky: under a steady stream the UI thread could be held drawing on the worker's behalf. Instead the refused caller sets m_IsPaintPending under m_PaintLock, and the finishing paint hands the wish to the worker through RequestRepaint. Every call to PaintQH still draws at most once. The request goes out only after m_IsPaint is cleared, otherwise the worker would wake, be refused and try again in a tight circle. It also goes out after m_PaintLock is released, so the two locks are never nested.

In InitTickChart I start the worker before the history load rather than after it. UpdateQuote now drops quotes when no worker is in charge, so the old position would lose a quote arriving between the end of waiting mode and the creation of the thread. It helps a second case too: when a history quote fails to convert, the catch currently skips the creation of the worker, and it now exists regardless. An idle worker just waits, so starting it early is harmless, and the null contract case still gets one.

Dispose needs attention because a waiting thread holds a reference to the control. If the owner forgets ClearData, the present loop runs until the process ends, and the new one would wait just as long. Calling ClearData when disposing closes that. One small race stays: the handle can vanish between the IsHandleCreated check and the drawing. PaintQH then logs the exception as it does now. A second check that the worker is still in charge, just before painting, makes that rarer.

Some things I leave alone. Quotes taken before the window handle exists are still discarded, now a batch at a time, and the contract id is still checked again for each quote. InitTickChart for the contract already shown keeps its points, so quotes that arrived between ClearData and such a call are missing from the chart; whether they should be reloaded from history is a separate question, and UpdateTickChart rebuilds from history for a caller who wants that.

A test should pin down the restart first: initialise, clear, initialise again, send a quote, and expect one more point; then the same with ClearData called before the very first initialisation. It should also check that quotes sent after ClearData leave the queue empty, that a batch with one unconvertible quote still adds the others in order, and that a price level set during a running paint is drawn afterwards. Finally, disposing the control should let its worker thread end.

@@ -1,9 +1,10 @@
 /*
  * Shows a live tick chart of buy, sell and last prices for one contract, with order actions on a
  * right-click menu. InitTickChart loads the contract's recent history from
- * GlobalInfo.m_dirHisQuote into a MyTickChart and starts one background worker. UpdateQuote,
- * called from the network thread, queues matching quotes, and the worker drains the queue through
- * UpdateQuote_UI, which appends a point and repaints. PaintQH renders either a waiting image or
+ * GlobalInfo.m_dirHisQuote into a MyTickChart and makes sure that one background worker runs,
+ * until ClearData or Dispose retires it. UpdateQuote, called from the network thread, queues
+ * matching quotes; the worker takes everything queued at once, appends the points through
+ * UpdateQuote_UI and repaints once per batch. PaintQH renders either a waiting image or
  * the chart into a bitmap and copies it onto the control. While m_IsWaitUpdate is true, live
  * quotes are dropped and the menu is withheld.
  */
@@ -43,20 +44,29 @@
         private bool m_IsWaitUpdate = true;
         /// <summary>
         /// Set while a paint is running and guarded by m_PaintLock, so an overlapping request from
-        /// the worker, a UI event or a setter is dropped rather than drawn twice at once.
+        /// the worker, a UI event or a setter is noted in m_IsPaintPending, not drawn at once.
         /// </summary>
         private bool m_IsPaint;
+        /// <summary>
+        /// Set when a request arrives during a running paint, also guarded by m_PaintLock. The
+        /// finishing paint then asks the worker for one more.
+        /// </summary>
+        private bool m_IsPaintPending;
         private readonly object m_PaintLock = new object();
         /// <summary>
         /// Filled by UpdateQuote on the network thread and drained by the worker; both sides lock
         /// on the queue itself.
         /// </summary>
         private Queue<Quote> m_QuoteQueue = new Queue<Quote>();
+        /// <summary>
+        /// The worker in charge, or null when there is none; guarded by the queue lock. A worker
+        /// keeps running only while this field holds its own thread.
+        /// </summary>
         private Thread m_DealQuoteThread;
         /// <summary>
-        /// While this is true the worker loop keeps running; ClearData sets it to false.
-        /// </summary>
-        private bool m_bStopDealQuoteThread = true;
+        /// Asks the worker for a repaint even without a new quote; guarded by the queue lock.
+        /// </summary>
+        private bool m_IsRepaint;
 
         public QuoteTickControl()
         {
@@ -78,12 +88,14 @@
         {
             try
             {
-                // Clearing the flag ends the loop at its next check, and Abort then interrupts a
-                // worker that is sleeping or drawing.
-                m_bStopDealQuoteThread = false;
-                if (m_DealQuoteThread != null)
-                {
-                    m_DealQuoteThread.Abort();
+                // The worker is retired, not aborted: it wakes up, sees that it is no longer in
+                // charge and returns. A paint already running is allowed to finish.
+                lock (m_QuoteQueue)
+                {
+                    m_DealQuoteThread = null;
+                    m_QuoteQueue.Clear();
+                    m_IsRepaint = false;
+                    Monitor.PulseAll(m_QuoteQueue);
                 }
             }
             catch (Exception ex)
@@ -101,6 +113,9 @@
             isupdate = false;
             try
             {
+                // Started before the history load, even when contract is null, so a live quote
+                // that arrives as soon as waiting mode ends already has a worker.
+                StartDealQuoteThread();
                 if (contract != null)
                 {
                     // A reload happens only when no contract is shown yet or the id differs;
@@ -160,8 +175,27 @@
                         }
                     }
                 }
-                // The worker is created once per control, even when contract is null. It runs as a
-                // background thread, so it does not keep the process alive.
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+            finally 
+            {
+                // Repaints in every case, so either the waiting image or the loaded chart is
+                // shown.
+                PaintQH();
+            }
+        }
+
+        /// <summary>
+        /// Puts a worker in charge if there is none, also after ClearData has retired an earlier
+        /// one. It runs as a background thread, so it does not keep the process alive.
+        /// </summary>
+        private void StartDealQuoteThread()
+        {
+            lock (m_QuoteQueue)
+            {
                 if (m_DealQuoteThread == null)
                 {
                     m_DealQuoteThread = new Thread(new ThreadStart(DealQuoteMenthd));
@@ -169,48 +203,97 @@
                     m_DealQuoteThread.Start();
                 }
             }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-            }
-            finally 
-            {
-                // Repaints in every case, so either the waiting image or the loaded chart is
-                // shown.
-                PaintQH();
-            }
-        }
-
-        /// <summary>
-        /// Worker loop: takes at most one quote per pass under the queue lock, draws it outside the
-        /// lock, then sleeps 1 ms so an empty queue does not spin at full speed.
+        }
+
+        /// <summary>
+        /// Tells whether the calling thread is still the worker in charge.
+        /// </summary>
+        private bool IsDealQuoteThread()
+        {
+            lock (m_QuoteQueue)
+            {
+                return m_DealQuoteThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Has the worker repaint soon; without a worker the request is dropped.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            lock (m_QuoteQueue)
+            {
+                if (m_DealQuoteThread != null)
+                {
+                    m_IsRepaint = true;
+                    Monitor.PulseAll(m_QuoteQueue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until there are quotes or a repaint request, then takes all of them
+        /// at once. Returns false when the calling worker has been retired.
+        /// </summary>
+        private bool TakeQuotes(out Quote[] quotes, out bool repaint)
+        {
+            quotes = null;
+            repaint = false;
+            lock (m_QuoteQueue)
+            {
+                while (IsDealQuoteThread() && m_QuoteQueue.Count == 0 && !m_IsRepaint)
+                {
+                    // Wait releases the queue lock, so the network thread can enqueue meanwhile.
+                    Monitor.Wait(m_QuoteQueue);
+                }
+                // What is queued now belongs to the next worker, if there is one.
+                if (!IsDealQuoteThread())
+                {
+                    return false;
+                }
+                quotes = m_QuoteQueue.ToArray();
+                m_QuoteQueue.Clear();
+                repaint = m_IsRepaint;
+                m_IsRepaint = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: takes everything queued under the queue lock, appends the points outside
+        /// the lock, and repaints once for the whole batch.
         /// </summary>
         private void DealQuoteMenthd()
         {
-            while (m_bStopDealQuoteThread)
+            Quote[] quotes;
+            bool repaint;
+            while (TakeQuotes(out quotes, out repaint))
             {
                 try
                 {
-                    Quote qp = null;
-                    lock (m_QuoteQueue)
-                    {
-                        if (m_QuoteQueue.Count > 0)
-                        {
-                            qp = m_QuoteQueue.Dequeue();
-                        }
-                    }
                     // Quotes taken before the control has a window handle are discarded, because
                     // drawing needs CreateGraphics.
-                    if (qp != null && this.IsHandleCreated)
-                    {
-                        UpdateQuote_UI(qp);
+                    if (this.IsHandleCreated)
+                    {
+                        foreach (Quote quote in quotes)
+                        {
+                            if (UpdateQuote_UI(quote))
+                            {
+                                repaint = true;
+                            }
+                        }
+                        // ClearData may have run during the batch, and the control may be on its
+                        // way out, so both conditions are checked again right before drawing.
+                        if (repaint && IsDealQuoteThread() && this.IsHandleCreated)
+                        {
+                            PaintQH();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Program.g_HSLog.Write(ex);
                 }
-                Thread.Sleep(1);
             }
         }
 
@@ -273,9 +356,14 @@
                     {
                         lock (m_QuoteQueue)
                         {
-                            // The queued item is quote.Copy(), not the instance the network thread
-                            // passed in.
-                            m_QuoteQueue.Enqueue(quote.Copy());
+                            // Without a worker nobody would drain the queue, so the quote is
+                            // dropped. The queued item is quote.Copy(), not the instance the
+                            // network thread passed in.
+                            if (m_DealQuoteThread != null)
+                            {
+                                m_QuoteQueue.Enqueue(quote.Copy());
+                                Monitor.PulseAll(m_QuoteQueue);
+                            }
                         }
                     }
                 }
@@ -285,7 +373,11 @@
                 Program.g_HSLog.Write(ex);
             }
         }
-        private void UpdateQuote_UI(Quote quote)
+        /// <summary>
+        /// Appends one point without repainting. Returns false for a stale quote or one that does
+        /// not convert, so the rest of a batch is not affected.
+        /// </summary>
+        private bool UpdateQuote_UI(Quote quote)
         {
             try
             {
@@ -303,13 +395,14 @@
                     item.m_dbSell = Convert.ToDecimal(contract.GetCurSellPrice_sz());
                     item.m_dbNew = Convert.ToDecimal(contract.GetCurLastPrice_sz());
                     m_oHSTickChart.PriceListTick.AddLock(item);
-                    PaintQH();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Program.g_HSLog.Write(ex);
             }
+            return false;
         }
 
         /// <summary>
@@ -321,11 +414,12 @@
             try
             {
                 // The check and the set happen together under the lock. The flag, not the lock, is
-                // held while drawing, so a second caller returns at once.
+                // held while drawing, so a second caller only leaves a note and returns at once.
                 lock (m_PaintLock)
                 {
                     if (m_IsPaint)
                     {
+                        m_IsPaintPending = true;
                         return;
                     }
                     m_IsPaint = true;
@@ -378,9 +472,18 @@
                 // another caller's paint.
                 if (acquired)
                 {
+                    bool pending;
                     lock (m_PaintLock)
                     {
                         m_IsPaint = false;
+                        pending = m_IsPaintPending;
+                        m_IsPaintPending = false;
+                    }
+                    // The worker draws what was refused meanwhile, so the UI thread never has to
+                    // paint more than once per call.
+                    if (pending)
+                    {
+                        RequestRepaint();
                     }
                 }
             }
@@ -546,6 +649,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A waiting worker would otherwise keep this control alive.
+                ClearData();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
